A slither only knows its current rank, and even that falls back to 0 when a sync brings no player info. Screens such as the game-over guide therefore cannot show how high a player climbed. Expose the best rank reached so far, kept through such gaps.

Each head sync overwrites the stored head and player info with whatever has just arrived. Rank is read straight from the current player info, with 0 as the fallback, so a good placing is forgotten as soon as a worse one comes in, or as soon as a sync leaves player info out. The game-over guide formats Slither.Rank, so the latest value is all it can offer today.

The head sync is the one place where every rank passes through, so I track the best there. Having each screen poll Rank and keep its own minimum would duplicate the rule and could miss a value that arrives between two reads. I expose the result as a separate read-only property next to Rank and leave Rank itself alone, because the ranking UI compares it with 0 and needs that meaning to stay.

A smaller number is the better rank, and 0 means no rank is known, so a plain minimum would be wrong: 0 would win every time. Only ranks above 0 count, and a stored 0 gives way to the first real one. With syncs carrying 12, then 5, then no player info, then 9, Rank reads 12, 5, 0, 9 today and still does. The new property reads 12, 5, 5, 5.

The component could also be handed head info for a different slither, and the old best must not carry over. I compare the incoming id with the current one before the head info is replaced, and start again from 0 when they differ. A player who respawns on the same component under the same id keeps the earlier best; whether ids are reused that way still has to be checked. The comment on the sync method should say that the best rank survives missing player info. A test should pin down the sequence above, the 0 before any rank arrives, and the restart on a new id.

@@ -24,12 +24,20 @@
     }
     /// <summary>
     /// Leaving out playerInfo clears any earlier player info, so Score, Rank and both kill counts
-    /// drop back to 0.
+    /// drop back to 0. BestRank is kept until head info with another id arrives.
     /// </summary>
     public void Sync(GameMessages.SlitherHeadInfo info, GameMessages.SlitherPlayerInfo playerInfo = null)
     {
+        if (info.id != ID)
+        {
+            BestRank = 0;
+        }
         m_HeadInfo = info;
         m_PlayerInfo = playerInfo;
+        if (Rank > 0 && (BestRank == 0 || Rank < BestRank))
+        {
+            BestRank = Rank;
+        }
         m_Body.SetHead(info.width, info.head, info.speed, info.accelarating);
     }
     public void Sync(GameMessages.SlitherBodyInfo info)
@@ -60,6 +68,14 @@
         {
             return m_PlayerInfo != null ? m_PlayerInfo.playerRank: 0;
         }
+    }
+    /// <summary>
+    /// The best (lowest) rank synced so far for the current id, or 0 while no rank has arrived.
+    /// </summary>
+    public int BestRank
+    {
+        get;
+        private set;
     }
     public int ContinueKill
     {
